A failed login currently tells the caller nothing about its effect on the account. IncrementFailures returns no value, and because the count goes back to zero when a lock starts, the login code cannot tell a failure that has just locked the account from one that was ignored because a lock was already running. It also has no ready answer for how many tries remain or how long a lock still lasts. Have the user entity report all of this, so that sign-in messages and lock notices can be accurate. Counting and locking rules must stay the same.

The lockout state of an account is two values, AccessFailuresCount and LockExpiresAt, and IncrementFailures is the method that moves them on a failed login. It takes one of three paths: it leaves early because a lock is active, it raises the count and stops short of the threshold, or it reaches the threshold, zeroes the count and sets an expiry. All three end the same way for the caller, because the method is void. The entity knows exactly what happened and throws that knowledge away.

The state left behind does not make up for it. After a lock is set the count is 0, which is also the count of an account that has never failed. A caller can ask IsBlocked afterwards, but true means either that this failure caused the lock or that the lock was there before. To separate the two, the caller has to ask before and after and compare, which repeats a decision the entity has already made.

This matters to the rest of the program. AuthenticationService calls IsBlocked and then IncrementFailures with its configured maximum, and there is an AccountLockedEventHandler that takes the user's email address as its recipient. A notice like that belongs to the moment a lock begins, so the signal for that moment should come from the code that starts the lock.

The natural shape is for IncrementFailures to return a small result. A bool for "locked now" would cover the notice but not the text shown to someone with one try left, nor the failure ignored during a lock. So I want an outcome with three values, Counted, LockedNow and AlreadyLocked, carried in a record with the attempts left, the end of the lock and the time still to run.

Changing the return type from void is compatible for a caller that uses the method as a plain statement, which is how AuthenticationService uses it. It only has to be compiled again. I prefer that to a second method that counts and reports, because two entry points for the same transition would invite callers to pick the silent one or, worse, to call both and count one failure twice.

Some readers need the figures without a failure taking place, for instance a screen that explains why an account cannot sign in. For them I want two queries, GetLockTimeLeft and GetAttemptsLeft. They are methods rather than properties because both depend on the clock, and a method also cannot be taken for a persisted column, so the stored shape of the entity stays as it is.

With a time-left query in place, IsBlocked can rest on it. Today it is the lifted comparison LockExpiresAt > dateTimeService.Now, which is false for a null expiry and false when the two are equal. GetLockTimeLeft returns zero when the expiry is null or not later than now, and otherwise the difference, so "time left above zero" is true in precisely the same cases. That leaves one definition of an active lock instead of two that could drift apart.

The early exit in IncrementFailures should use the same figure. If it asked IsBlocked and then worked out the remaining time separately, the clock would be read twice, and a lock ending between the readings could be reported as active with nothing left. Taking the time left once and both testing and returning that value removes the mismatch. The clock is still read once on the counted path and twice on the locking path, as now.

Take numberAttempts 3 and a lock of 15 minutes, with a fresh account at 10:00. Under the present lines the first failure leaves the count at 1, the second at 2, and the third sets it to 0 with an expiry of 10:15, and no call says anything. Under the new lines the state moves identically, but the calls return Counted with 2 attempts left, Counted with 1 left, and LockedNow with 0 left, a lock end of 10:15 and 15 minutes to run.

Now suppose a fourth failure arrives at 10:05. The present code returns at once, leaving the count at 0 and the expiry at 10:15. The new code leaves both alone as well and returns AlreadyLocked with 10 minutes left. At exactly 10:15 the lock counts as over in both versions, so a failure then raises the count to 1 and now reports Counted with 2 left.

The attempts figure needs a little care. During a lock it has to be 0, even though the stored count is also 0 and a bare subtraction would give the full allowance. Outside a lock it is the number of attempts minus the count, held at zero so that a caller who passes a smaller number than the current count does not get a negative figure to print. The counted path and the public query share that arithmetic through one private helper.

There is one degenerate input to be clear about. If lockedTimeSpan is zero, the third failure in the example still writes an expiry equal to now, as it does today, and the account is not blocked afterwards. The result says LockedNow with zero time left, which describes what was written. I would rather report that faithfully than add a rule about which durations are acceptable, since that would change behaviour nobody asks to change.

The comments have to follow. The opening summary and the one on IncrementFailures describe a method that only counts and locks, and the one on IsBlocked explains a lifted comparison that will no longer be there. I also want a remark on LockExpiresAt that a past value stays in place after a lock runs out, since neither IsBlocked nor IncrementFailures clears it then and a null test would mislead. The new types can sit beside the entity; the enum could probably live with the other shared enums, but it has no meaning away from this method.

Tests should pin the sequence above with a fixed clock, checking the returned values and the stored count and expiry together, so that the reporting cannot alter the counting. They should cover the instant of expiry, where IsBlocked is false and the time left is zero, and a user with no expiry at all. A further case should check that attempts left is 0 during a lock and returns to the full number once it ends. Whether the login service then words its messages or raises its notice from the result is a separate step in that service.

@@ -2,9 +2,11 @@
  * Aggregate root for an account: profile and contact data, password hash, multi-factor and
  * recovery settings, timeout preferences and status, plus navigation collections to roles, teams,
  * organisation, trainings and assessments. Login lockout uses AccessFailuresCount and
- * LockExpiresAt: IncrementFailures counts failures up to a threshold and then sets a lock expiry,
- * IsBlocked compares that expiry with the injected clock, and ResetLockStatus clears both. Issued
- * tokens sit in a private list that callers extend only through AddToken.
+ * LockExpiresAt: IncrementFailures counts failures up to a threshold, then sets a lock expiry, and
+ * reports each time what the failure did. IsBlocked and GetLockTimeLeft compare that expiry with
+ * the injected clock, GetAttemptsLeft gives the tries that remain, and ResetLockStatus clears both
+ * the count and the expiry. Issued tokens sit in a private list that callers extend only through
+ * AddToken.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
@@ -24,6 +26,37 @@
 
 namespace elralin.Domain.Entities.UserAggregate;
 
+/// <summary>
+/// Says what one failed login did to the account.
+/// </summary>
+public enum LoginFailureOutcome
+{
+    /// <summary>
+    /// The failure raised the count without reaching the limit.
+    /// </summary>
+    Counted,
+
+    /// <summary>
+    /// The failure reached the limit and set the lock expiry.
+    /// </summary>
+    LockedNow,
+
+    /// <summary>
+    /// A lock was already active, so the failure changed nothing.
+    /// </summary>
+    AlreadyLocked
+}
+
+/// <summary>
+/// Result of User.IncrementFailures. AttemptsLeft is 0 for both locked outcomes. LockedUntil is
+/// null and LockTimeLeft is zero when the failure was only counted.
+/// </summary>
+public sealed record LoginFailureResult(
+    LoginFailureOutcome Outcome,
+    int AttemptsLeft,
+    DateTime? LockedUntil,
+    TimeSpan LockTimeLeft);
+
 public class User : BaseEntity, IAggregateRoot, IMediaAttachmentable, IAuditableEntity
 {
     public string FirstName { get; set; }
@@ -33,7 +66,16 @@
     public string JobTitle { get; set; }
     public DateTime? EmailVerifiedAt { get; set; }
     public DateTime? LastAccessAt { get; set; }
+
+    /// <summary>
+    /// End of the latest lock. The value stays in place after the lock has run out, so use
+    /// IsBlocked or GetLockTimeLeft rather than testing it for null.
+    /// </summary>
     public DateTime? LockExpiresAt { get; set; }
+
+    /// <summary>
+    /// Failures since the last reset or lock; GetAttemptsLeft turns it into the tries that remain.
+    /// </summary>
     public int AccessFailuresCount { get; set; }
 
 
@@ -151,10 +193,37 @@
     public void SetLastName(string lastName) => LastName = lastName;
 
     /// <summary>
-    /// Compares with the injected clock; when LockExpiresAt is null the lifted comparison is false,
-    /// so a user who was never locked is not blocked.
-    /// </summary>
-    public bool IsBlocked(IDateTimeService dateTimeService) => LockExpiresAt > dateTimeService.Now;
+    /// True while GetLockTimeLeft is above zero, so a user who was never locked is not blocked.
+    /// </summary>
+    public bool IsBlocked(IDateTimeService dateTimeService) => GetLockTimeLeft(dateTimeService) > TimeSpan.Zero;
+
+    /// <summary>
+    /// Time until the active lock ends, or zero when there is none. A lock whose expiry equals the
+    /// current time has already run out.
+    /// </summary>
+    public TimeSpan GetLockTimeLeft(IDateTimeService dateTimeService)
+    {
+        var now = dateTimeService.Now;
+
+        if (LockExpiresAt is not { } expiresAt || expiresAt <= now)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return expiresAt - now;
+    }
+
+    /// <summary>
+    /// Tries that remain before the count reaches numberAttempts. It is 0 during an active lock,
+    /// although the stored count has restarted by then.
+    /// </summary>
+    public int GetAttemptsLeft(IDateTimeService dateTimeService, int numberAttempts) =>
+        IsBlocked(dateTimeService) ? 0 : CountAttemptsLeft(numberAttempts);
+
+    /// <summary>
+    /// Held at zero so that a numberAttempts below the current count gives no negative figure.
+    /// </summary>
+    private int CountAttemptsLeft(int numberAttempts) => Math.Max(numberAttempts - AccessFailuresCount, 0);
 
     public bool IsActive() => Status == UserStatus.Active;
 
@@ -171,18 +240,24 @@
     }
 
     /// <summary>
-    /// Counts a failed login and locks the account once the count reaches numberAttempts. For
-    /// example, with numberAttempts 3 and lockedTimeSpan 15 minutes, the first two failures leave
-    /// the count at 1 and then 2; the third resets it to 0 and sets LockExpiresAt to now plus 15
-    /// minutes.
-    /// </summary>
-    public void IncrementFailures(IDateTimeService dateTimeService, int numberAttempts, TimeSpan lockedTimeSpan)
+    /// Counts a failed login, locks the account once the count reaches numberAttempts, and returns
+    /// what the failure did. For example, with numberAttempts 3 and lockedTimeSpan 15 minutes, the
+    /// first two failures leave the count at 1 and then 2 and return Counted with 2 and then 1
+    /// attempts left; the third resets the count to 0, sets LockExpiresAt to now plus 15 minutes
+    /// and returns LockedNow.
+    /// </summary>
+    public LoginFailureResult IncrementFailures(IDateTimeService dateTimeService, int numberAttempts, TimeSpan lockedTimeSpan)
     {
         // Failures during an active lock are ignored, so they neither raise the count nor extend
-        // the lock.
-        if (IsBlocked(dateTimeService))
+        // the lock. The time left is read once, so the test and the result always agree.
+        var lockTimeLeft = GetLockTimeLeft(dateTimeService);
+        if (lockTimeLeft > TimeSpan.Zero)
         {
-            return;
+            return new LoginFailureResult(
+                LoginFailureOutcome.AlreadyLocked,
+                AttemptsLeft: 0,
+                LockedUntil: LockExpiresAt,
+                LockTimeLeft: lockTimeLeft);
         }
 
         AccessFailuresCount++;
@@ -191,12 +266,22 @@
         // numberAttempts.
         if (AccessFailuresCount != numberAttempts)
         {
-            return;
+            return new LoginFailureResult(
+                LoginFailureOutcome.Counted,
+                AttemptsLeft: CountAttemptsLeft(numberAttempts),
+                LockedUntil: null,
+                LockTimeLeft: TimeSpan.Zero);
         }
 
         // The counter restarts at zero when the lock is set, so after the lock expires the user
         // again gets the full numberAttempts tries.
         AccessFailuresCount = 0;
         LockExpiresAt = dateTimeService.Now.Add(lockedTimeSpan);
+
+        return new LoginFailureResult(
+            LoginFailureOutcome.LockedNow,
+            AttemptsLeft: 0,
+            LockedUntil: LockExpiresAt,
+            LockTimeLeft: lockedTimeSpan);
     }
 }
